The startup tests try too few inputs to hold the behaviour they describe. The end-to-end run only ever processes three slices, so a progress or slice count that is right for three alone would pass. The coating check accepts 0.3 mm but never tries a value just below it or the upper limit itself. After a cancelled run, only the absence of the new file is checked. Widen these tests: more than one slice count, both ends of the coating range from both sides, and an earlier finished output that survives a later cancel. Keep every existing check.

The end-to-end test is a plain fact whose loop writes exactly three slices. Everything it later claims about the output and the progress is therefore a claim about the number three, and the expected values are literals to match: slices=3 in the GCVF text and the sequence 0, 33.3, 66.7, 100 for the progress. Nothing in those lines separates a view model that divides by the real slice count from one that happens to be right for three.

The slice count is the natural thing to vary, because both the text and the progress depend on it directly. I turn the fact into a theory that takes the count and the expected progress values, and the body stays one scenario. The method keeps its name, so anyone looking for it by name still finds it, though it now runs once per row.

With three slices the new lines give what the present ones give: the text has to contain slices=3 and the rounded progress has to be 0, 33.3, 66.7, 100. With four slices the text has to contain slices=4 and the progress has to be 0, 25, 50, 75, 100. A fixed step of a third, or a slice count that is not taken from the folder, passes the first row and fails the second.

I could compute the expected progress from the count inside the test, as a hundred times the index over the count. That is shorter, but it repeats the arithmetic that is probably in the production code, and a mistake made in both places would go unseen. Literal arrays in the rows keep the expectation independent and easy to read. The rounding to one decimal stays, since the thirds need it.

The count cannot be chosen freely. The scenario depends on meeting the print-area warning, and the comment above the loop says that three 100 mm slices plus the coating exceed the build height. A single slice might well fit the printer, and then the run would probably never stop at the warning the test waits for. So I only go upwards from three, and I say so in the comment, because someone adding a row later needs to know it.

The cancelled run has a different gap. Its closing lines wait for the Idle stage and then check that Cancelled.gcvf does not exist. That shows the cancelled run leaves no file of its own, but says nothing about the finished Output Model.gcvf in the same folder. A cleanup that removes or truncates too much would satisfy the present check and still cost the user a good result.

To close that, I read the finished file once into a local, use it for the existing content check, and compare the file with it again after the cancel. Comparing the whole text is stricter than checking that the file exists, since an emptied or rewritten file fails too. If the file is gone, the read throws, which also fails the test. I considered comparing the whole folder listing before and after, but I would have to check first whether processing leaves any other files there, so I keep to the one file whose fate is clear.

The third gap is the coating range. The message says the thickness must be between 0.3 and 20 mm, and the last step of the validation test sets 0.3 and expects a valid form. An accepted 0.3 proves little about the lower limit on its own: a form with no lower limit at all would accept it as well. The upper limit has the mirror problem, because the value 20 itself has to be tried to learn whether it belongs to the range.

I add a theory with four rows, one on each side of each limit. 0.2 has to be refused and 0.3 accepted, 20 has to be accepted and 20.1 refused. If the upper comparison were strict, the row for 20 would fail; if the lower comparison were missing, the row for 0.2 would fail. That 20 itself is accepted is my reading of the message together with the treatment of 0.3, so it is the row to look at first if one of them disagrees with the validation.

Each row builds its own view model and sets only the input folder and the coating. That way a refusal can only come from the coating, and no earlier refused value can linger in the form. The row checks the coating flag, the validity of the form and whether the process command can run, and for refused values also the message, so the limits are tied to what the user sees and can do, not to a flag alone. I leave text that is not a number out of it, because the wording for that case may differ and would have to be checked.

Fresh forms do not cover recovery, though, and the existing validation test is the place for that. It goes from a refused state, where the command cannot run, to 0.3, and then asks only whether the form is valid. I add the matching question about the command, since a form that turns valid while the button stays disabled would still leave the user stuck.

The header comment also needs a touch. It speaks of the other two tests and of one run, which stops being accurate once the first test has rows and the coating limits have a test of their own. No new using directive is needed: the theory attributes come from the Xunit namespace, which the fact attributes already rely on, and the rest is standard library code the test already calls.

@@ -3,8 +3,9 @@
  * over a Workspace. The first test runs inside UiThread, so progress and state changes posted
  * during processing reach the view model on the test thread. It loads a profile from synthetic
  * slices, accepts the print-area warning, checks the GCVF text and the progress values, and
- * cancels a second run. The other two tests check form validation and an input folder with no
- * slices.
+ * cancels a second run, which must leave the finished file alone. It does so once for each slice
+ * count it is given. The other tests check form validation, both ends of the coating range, and
+ * an input folder with no slices.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,17 @@
                 workspace.NewProfilesService(), new MemoryPreferences(), new FileSystemService(), new ConfirmAll());
         }
 
-        [Fact]
-        public void SlicesBecomeAGcvfAfterContinueAnywayAndACancelStopsTheWriting()
+        [Theory]
+        [InlineData(3, new double[] { 0, 33.3, 66.7, 100 })]
+        [InlineData(4, new double[] { 0, 25, 50, 75, 100 })]
+        public void SlicesBecomeAGcvfAfterContinueAnywayAndACancelStopsTheWriting(int sliceCount, double[] expectedProgress)
         {
             using (var workspace = new Workspace())
             {
                 // Three 100 mm slices with a 5 mm coating above and below exceed the J850's build height.
+                // The test depends on that warning, so no row goes below three slices.
                 string slices = workspace.Folder("slices");
-                for (int i = 0; i < 3; i++) Workspace.WriteSlice(Path.Combine(slices, "IM" + i), "118", "100");
+                for (int i = 0; i < sliceCount; i++) Workspace.WriteSlice(Path.Combine(slices, "IM" + i), "118", "100");
                 string output = workspace.Folder("out");
 
                 UiThread.Run(ui =>
@@ -69,12 +73,14 @@
                     vm.ContinueAnywayCommand.Execute(null);
                     ui.WaitFor(() => vm.ProcessingState.HasProcessingSuccess);
                     string gcvf = Path.Combine(output, "Output Model.gcvf");
-                    // The output carries the loaded profile's values and the count of three
-                    // slices.
-                    Assert.Contains("scanPower=120 tissueMatrix=-100 radioMatrix=350 coating=150 slices=3", File.ReadAllText(gcvf));
-                    // Progress starts at 0 and rises by a third per slice: 100/3 rounds to 33.3
-                    // and 200/3 to 66.7.
-                    Assert.Equal(new[] { 0, 33.3, 66.7, 100 }, progress.Select(p => Math.Round(p, 1)));
+                    // Kept for the end of the test, where the cancelled run must not have changed it.
+                    string written = File.ReadAllText(gcvf);
+                    // The output carries the loaded profile's values and the number of slices in
+                    // the input folder.
+                    Assert.Contains("scanPower=120 tissueMatrix=-100 radioMatrix=350 coating=150 slices=" + sliceCount, written);
+                    // Progress starts at 0 and rises by an equal share per slice. With three
+                    // slices 100/3 rounds to 33.3 and 200/3 to 66.7; with four each adds 25.
+                    Assert.Equal(expectedProgress, progress.Select(p => Math.Round(p, 1)));
 
                     // Back to the form, then a second run that is cancelled at its first progress report.
                     vm.ProcessFileCommand.Execute(null);
@@ -94,6 +100,8 @@
                     // Cancelled.gcvf remains.
                     ui.WaitFor(() => vm.ProcessingState.Stage == ProcessingStage.Idle);
                     Assert.False(File.Exists(Path.Combine(output, "Cancelled.gcvf")));
+                    // The file of the finished run is still there with the text it had before.
+                    Assert.Equal(written, File.ReadAllText(gcvf));
                 });
             }
         }
@@ -121,9 +129,34 @@
                 Assert.Equal("The coating thickness must be between 0.3 and 20 mm.", vm.FormState.ValidationMessage);
                 Assert.False(vm.ProcessFileCommand.CanExecute(null));
 
-                // 0.3 is the lower bound itself and is accepted.
+                // 0.3 is the lower bound itself and is accepted, which enables the command again.
                 vm.CoatingThicknessText = "0.3";
                 Assert.True(vm.FormState.IsFormValid);
+                Assert.True(vm.ProcessFileCommand.CanExecute(null));
+            }
+        }
+
+        [Theory]
+        [InlineData("0.2", false)]
+        [InlineData("0.3", true)]
+        [InlineData("20", true)]
+        [InlineData("20.1", false)]
+        public void TheCoatingRangeIncludesBothOfItsBounds(string coating, bool accepted)
+        {
+            using (var workspace = new Workspace())
+            {
+                // Each row starts from a fresh form, so only the coating can make it invalid.
+                var vm = NewViewModel(workspace);
+                vm.InputFolderPath = workspace.Folder("slices");
+
+                vm.CoatingThicknessText = coating;
+
+                Assert.Equal(!accepted, vm.FormState.IsCoatingThicknessInvalid);
+                Assert.Equal(accepted, vm.FormState.IsFormValid);
+                Assert.Equal(accepted, vm.ProcessFileCommand.CanExecute(null));
+                // A value below the range and one above it get the same message.
+                if (!accepted)
+                    Assert.Equal("The coating thickness must be between 0.3 and 20 mm.", vm.FormState.ValidationMessage);
             }
         }
 
